The order checks in the page-editing scenario can pass when a portlet is missing from the returned HTML. A missing marker gives a position of -1, and -1 counts as "before" the other marker. So a note that never appears after Add, or that vanishes after "Move to LeftPane", goes unnoticed. Every order check should also require both markers to be present.

The scenario checks portlet order by comparing raw string positions. It uses html.IndexOf(note) for the note's title marker and html.LastIndexOf(header) for the header's. Both calls return -1 when the marker is absent, and the comparisons never guard against that. Two of the three order checks assert that the note position is less than the header position. If the note is missing, -1 is less than any real header offset, so the check passes without showing anything. That is exactly the failure these steps are meant to catch: an Add that silently does nothing, or a "Move to LeftPane" that drops the portlet instead of moving it.

The "Move after" check compares the other way, asking whether the note position is greater than the header position. A missing note fails it, but a missing header does not: -1 for the header lets any present note pass. The "no Move after link" check passes html.LastIndexOf(header) as the start index of another IndexOf. If the header is missing, that start index is -1, and the call throws ArgumentOutOfRangeException. That is a confusing way for the test to fail.

Take the first check as an example. Suppose adding the note portlet fails and the header's title marker sits at offset 5000. Today IndexOf(note) is -1, -1 < 5000 holds, and the test moves on. With the fix, the lookup of the note marker fails at once with a message naming the missing marker. Now suppose the header is missing in the "Move after" step. Today the check becomes IndexOf(note) > -1, which is true. With the fix, the header lookup fails instead.

I could put an Assert.Contains before each comparison, but that repeats the same pair of checks at every step, and a later step could easily forget one. Instead I use one small private helper, Find. It takes the html, the marker, and whether to take the first or last occurrence. It asserts that the marker is present and returns its position. Every order check and the "Move after" start index then go through Find, so presence is checked in one place. The first/last choice is kept, so each comparison still means what it means now: first note marker against last header marker. The direction of each comparison stays the same, and the check for the missing "Move after" link still expects -1. No check is loosened.

Nothing outside the test class changes. The helper is private and static, and the database checks, the Click and Post calls and the comment about marker offsets remain accurate. The checks after Delete already use DoesNotContain and a row count, so they have no -1 trap and need nothing here.

@@ -38,15 +38,15 @@
             string note = "_Title\">Note<", header = "_Title\">Header<";
             string html = browser.Get("CaldeRia_Core_Admin_CreatePage.portlet.aspx?editpageid=" + page);
             Assert.Contains("Please select note", html);
-            Assert.True(html.IndexOf(note) < html.LastIndexOf(header));
-            Assert.Equal(-1, html.IndexOf(">Move after</a>", html.LastIndexOf(header)));
+            Assert.True(Find(html, note, false) < Find(html, header, true));
+            Assert.Equal(-1, html.IndexOf(">Move after</a>", Find(html, header, true)));
 
             // Each Click returns the re-rendered page. "Move after" puts the note below the
             // header, and moving it to LeftPane places it above again.
             html = browser.Click("Move after", note);
-            Assert.True(html.IndexOf(note) > html.LastIndexOf(header));
+            Assert.True(Find(html, note, false) > Find(html, header, true));
             html = browser.Click("Move to LeftPane", note);
-            Assert.True(html.IndexOf(note) < html.LastIndexOf(header));
+            Assert.True(Find(html, note, false) < Find(html, header, true));
             browser.Post("ddlPortlets", "40000000-0000-0000-0000-000000000005", "ddlPanes", "LeftPane", "btnAdd", "Add");
             // Adding this portlet must move the CaldeRia_Core_RegisterUser navigation name to the
             // new page.
@@ -56,5 +56,16 @@
             Assert.DoesNotContain(note, html);
             Assert.Equal("2", portal.Query("SELECT count(*) FROM T_PagePortlets WHERE PageID = '" + page + "'"));
         }
+
+        /// <summary>
+        /// Returns the first or last position of marker in html, failing if it does not occur.
+        /// A bare IndexOf gives -1 for a missing marker, which would let order checks pass.
+        /// </summary>
+        private static int Find(string html, string marker, bool last)
+        {
+            int index = last ? html.LastIndexOf(marker) : html.IndexOf(marker);
+            Assert.True(index >= 0, "Marker " + marker + " is missing from the page.");
+            return index;
+        }
     }
 }
